In the field inspector, one value that cannot be turned into JSON takes its whole surroundings with it. If such a value sits inside a group, the conversion of the entire group fails and every field in it shows as unset. If it sits in a list, the whole list shows as unset with no elements. Someone patching a mod then sees empty fields where the live object holds perfectly good values. A value that cannot be converted should cost only itself: its neighbours keep their values, and list elements keep their positions.

The inspector already means to be tolerant. Fields catches whatever Node throws and adds the member again with a null value, so that the row is not lost. That works for a plain leaf, where the value that failed is the only thing on the row. It is wrong for a group or a list, because the retry passes null for the whole member and everything beneath it is rebuilt from nothing.

The failure gets that far because of how Json walks containers. In the group case only PatchMembers.Get sits inside the try; the recursive Json call that fills obj[name] comes after the catch, so a getter that throws loses one member while a conversion that throws loses the whole object. In the list case arr.Add(Json(list[i], el, depth + 1)) has no protection at all. Node has the same gap when it builds a child row for each list element by calling itself directly.

Take a group with a float Speed of 4.5 and an unsigned 64-bit Seed of 9223372036854775808, one more than a long can hold. Whole numbers probably go through a signed 64-bit conversion, so Seed throws. Under the present lines that exception leaves the group case, the group's node fails, and Fields rebuilds it from null, so Speed shows as unset too. With the conversion inside the try, the group's JSON is an object with Speed at 4.5 and no Seed, the group keeps its live value, and only the Seed row is unset.

A list of the unsigned values 1, 9223372036854775808 and 3 shows the other half. Today the second element throws out of the loop and the list ends up as a null value without children. Afterwards its JSON is 1, null, 3. I put a null there instead of skipping the element because the child keys are built from the index: dropping it would move 3 to position 1 in the array while its row is still keyed with [2]. A group has no such problem, since its members are found by name, so there I follow the existing rule for a throwing getter and leave the member out.

For the rows I want one rule in both places, so the retry that Fields does by hand moves into a small private method, NodeOrUnset, and the element loop in Node uses it as well. Making Node itself catch everything would be the alternative, but Node is public and a caller may depend on it throwing. If building the row fails even with null, the second call still throws, just as it does now.

I could instead write the big unsigned number out as it is. That would cure this one trigger and leave the containers just as fragile for the next, such as a lookup of a linked object's address that throws. It also raises a separate question: the number editor writes whole values back as long, so it could not return such a value faithfully. Showing it as unset is what a first-level member gets already, and I keep that.

Callers of Json will notice that a group or list with a bad value inside now returns a partial result where it used to throw, while a bad value passed in directly still throws. I add that to the summary. One thing to check is what the list editor does with a null element if someone saves the list, though the starting point today is a null for the entire list, which is worse. A long list of unconvertible values costs an exception per element, but the number of elements shown is capped.

A test should pin down the two examples above: Speed at 4.5 beside an unset Seed, and a three-element list whose middle row, labelled #2, is unset while #1 and #3 hold 1 and 3. It should also cover a bad value two groups down, where the outer group must keep both its own fields and the remaining fields of the inner one.

@@ -117,7 +117,9 @@
         }
 
         /// <summary>The JSON form of a value given its type. Lists and groups are opened up to
-        /// <see cref="Deepest"/> levels.</summary>
+        /// <see cref="Deepest"/> levels. A value that cannot be converted throws when it is passed
+        /// in directly; inside a list it comes out as null, and inside a group it is left
+        /// out.</summary>
         public static JToken Json(object value, Type t, int depth = 0)
         {
             if (value == null)
@@ -174,7 +176,18 @@
                             int n = Math.Min(list.Count, MostShown);
                             for (int i = 0; i < n; i++)
                             {
-                                arr.Add(Json(list[i], el, depth + 1));
+                                JToken item;
+                                try
+                                {
+                                    item = Json(list[i], el, depth + 1);
+                                }
+                                catch (Exception)
+                                {
+                                    // Null holds the place of an element that cannot be converted,
+                                    // so that the ones after it keep their index.
+                                    item = JValue.CreateNull();
+                                }
+                                arr.Add(item);
                             }
                         }
                     }
@@ -191,18 +204,17 @@
                             {
                                 continue;
                             }
-                            object v;
                             try
                             {
-                                v = PatchMembers.Get(m, value);
+                                object v = PatchMembers.Get(m, value);
+                                obj[name] = Json(v, PatchMembers.TypeOf(m), depth + 1);
                             }
                             catch (Exception)
                             {
-                                // A member whose getter throws is left out of the object entirely,
-                                // whereas Fields lists it as unset.
-                                continue;
+                                // A member whose getter throws, or whose value cannot be converted,
+                                // is left out of the object entirely, whereas Fields lists it as
+                                // unset. The other members are not affected.
                             }
-                            obj[name] = Json(v, PatchMembers.TypeOf(m), depth + 1);
                         }
                     }
                     return obj;
@@ -297,18 +309,24 @@
                 {
                     // Shows as unset.
                 }
-                // Node can throw too, for example when Json cannot convert the value; the member
-                // is then added again with no value so that the row is not lost.
-                try
-                {
-                    rows.Add(Node(prefix + name, name, PatchMembers.TypeOf(m), value, m, depth));
-                }
-                catch (Exception)
-                {
-                    rows.Add(Node(prefix + name, name, PatchMembers.TypeOf(m), null, m, depth));
-                }
+                rows.Add(NodeOrUnset(prefix + name, name, PatchMembers.TypeOf(m), value, m, depth));
             }
             return rows;
+        }
+
+        /// <summary>The node for a member or list element, built again with no value when the value
+        /// cannot be shown, so that the row is not lost.</summary>
+        private static FieldNode NodeOrUnset(string key, string name, Type t, object value, System.Reflection.MemberInfo m, int depth)
+        {
+            try
+            {
+                return Node(key, name, t, value, m, depth);
+            }
+            catch (Exception)
+            {
+                // For example when Json cannot convert the value.
+                return Node(key, name, t, null, m, depth);
+            }
         }
 
         /// <summary>One member: its kind, its value, its range and tooltip, and its children.</summary>
@@ -365,7 +383,7 @@
                         // Keys count from 0 and labels from 1: the first element of "items" is key
                         // "items[0]", labelled "#1". Elements have no member, so they get no range
                         // or tooltip.
-                        node.Children.Add(Node(key + "[" + i.ToString(CultureInfo.InvariantCulture) + "]",
+                        node.Children.Add(NodeOrUnset(key + "[" + i.ToString(CultureInfo.InvariantCulture) + "]",
                             "#" + (i + 1), el, list[i], null, depth + 1));
                     }
                 }
